The pig-and-hen conversation works, but it is hard to maintain. Its length is a hard-coded 7 that has to match two separate line arrays by hand. The speaker is inferred from whether the index is even or odd. Two counters that always hold the same value are used inconsistently, one for the pig and the other for the hen. A fallback message can never appear. The conversation should be written once, in speaking order, with each line naming its speaker, so lines can be edited, added or reordered safely. What players see must stay exactly the same.

The dialogue logic has four moving parts that must agree. `NextDialogueLine` compares `dialogueIndex` with the literal 7. It picks the box and text slot with `dialogueIndex % 2`, then asks `GetDialogueLine` for the words. `GetDialogueLine` rebuilds two string arrays on every call, `cerdoLines` with four entries and `gallinaLines` with three. For the pig it indexes with `lineIndex / 2`, and for the hen with `dialogueIndex / 2`. Each of these is correct only because of assumptions stated nowhere in the code itself.

The first of those assumptions is that `lineIndex` and `dialogueIndex` are always equal. Both are reset to 0 in `StartDialogue` and both are incremented together in `NextDialogueLine`, so they are in practice the same counter under two names. That the pig branch reads one and the hen branch reads the other looks like a difference in meaning, but there is none. A reader has to trace both counters to convince themselves the pig's third line really is `cerdoLines[2]`.

The second assumption is strict alternation starting with the pig. The conversation's shape is spread over three places: the parity test, the two `/ 2` divisions, and the 7 in the bound. The comment beside the bound even spells out the arithmetic ("Cerdo + Gallina = 7"). If the hen needs two lines in a row, or a line is added to one side, every one of those places has to change in step. The bound must also be recomputed by hand. If it falls out of step the other way, the dialogue quietly ends early.

The third oddity is the "Línea de diálogo no encontrada" fallback. With the bound at 7 it is unreachable, because index 6 reads `cerdoLines[3]`, the last pig line, and index 7 never reaches `GetDialogueLine`. The existing comment admits this. The fallback only exists because the line lookup is separate from the bound check, so a mismatch between them is possible in principle.

I want the conversation to be one ordered table, where each entry carries its speaker and its text, and `dialogueIndex` simply walks that table. The bound becomes the table's length. The box and text slot come from the entry's speaker, not from parity. One counter is enough. Because the lookup and the bound are then the same array, the "not found" case cannot arise, and the fallback string and `GetDialogueLine` can go.

For the entries I'll use a small private nested struct with a readonly `speaker` int and a readonly `text` string, plus two private int constants naming the speakers: `CerdoSpeaker` as 0 and `GallinaSpeaker` as 1. Their values are the box and text slot indices the code uses today, so box 0 is still the pig's and box 1 the hen's. The table itself is a `static readonly` array on the class. It is built once instead of on every line. Being static, Unity does not try to serialize it, which matters because the component is created with `AddComponent` and set up by name from elsewhere. None of the serialized fields change, and neither do their names or types.

The code itself suggests an alternative: keep the two per-speaker arrays and add a third array of speaker indices that says who talks next. That still splits the conversation across three arrays whose lengths must match, and reading a single exchange means cross-referencing them. A single list of (speaker, text) pairs reads the way a script does, top to bottom, and it cannot fall out of step with itself.

I also considered turning the table into a serialized field so it could be edited in the Inspector. The component is added at runtime through `AddComponent<ChickenDialog>()` and wired by a helper that finds the mark and the two boxes by name. An Inspector-only field would start out empty in that path, so the conversation would vanish. Keeping it in code preserves today's behaviour for that caller.

The rewritten `NextDialogueLine` checks `dialogueIndex < conversation.Length`. It takes `conversation[dialogueIndex]`, activates `dialogueBoxes[line.speaker]` through `SetActiveDialogueBox`, writes `line.text` into `dialogueTexts[line.speaker]`, and increments `dialogueIndex`. Otherwise it calls `EndDialogue`, exactly as before. `StartDialogue` no longer resets `lineIndex`, because the field no longer exists. It is private, so nothing else can depend on it.

The shown output must stay the same, press for press. The table lists the seven existing strings character for character, in their current order: pig, hen, pig, hen, pig, hen, pig. On the first Fire1 press, `StartDialogue` sets `dialogueIndex` to 0 and calls `NextDialogueLine`. Today that shows box 0 with `cerdoLines[0 / 2]`, which is "¡Hola, gallina! …". With the table it shows box 0 with `conversation[0]`, whose speaker is 0 and whose text is that same greeting.

Now take the sixth press, when `dialogueIndex` is 5. Today 5 % 2 is 1, so box 1 shows `gallinaLines[5 / 2]`, which is `gallinaLines[2]`, "¡Sí! Seremos la voz de los oprimidos…". With the table, `conversation[5]` has speaker 1 and the same text. After the seventh press `dialogueIndex` is 7. On the eighth press, 7 < 7 is false today and 7 < `conversation.Length` (7) is false after the change, so both paths call `EndDialogue` on the same press.

The remaining edge cases all behave as today. `EndDialogue` does not touch `dialogueIndex`, but `StartDialogue` resets it to 0. A player who stays in the trigger and presses Fire1 again therefore still restarts from the first line, so the doc comment on `EndDialogue` stays true. `SetActiveDialogueBox` is unchanged. Its doc comment, however, says `dialogueTexts` needs two entries "since it uses the same parity index". Parity no longer exists, so I'll reword it: every speaker index that appears in the conversation needs a matching entry in both `dialogueBoxes` and `dialogueTexts`. With the current table that is still indices 0 and 1, so the two-box setup keeps working. The block comment at the top of `NextDialogueLine`, which explains parity and which pig and hen indices map to which press, must also be replaced with one that describes the table walk. Otherwise it would describe code that no longer exists.

One behavioural possibility the new shape opens up is consecutive lines from the same speaker. In that case `SetActiveDialogueBox` simply leaves the same box active and the text is replaced. That is the natural reading, and it needs no extra code. It also doesn't arise with the current script.

A test for this component, probably run in play mode or with the private methods reached through the `Update` path, should pin three things. It should drive eight Fire1 presses inside the trigger and record, after each, which box is active and what its text says. The first seven should match the sequence above: boxes 0,1,0,1,0,1,0 with the seven strings in order. After the eighth press both boxes should be inactive and `Time.timeScale` should be 1 again. A ninth press should show the pig's greeting in box 0 once more.

@@ -8,6 +8,22 @@
 
 public class ChickenDialog : MonoBehaviour
 {
+    /// <summary>
+    /// One entry of the conversation: the speaker index picks dialogueBoxes[speaker] and
+    /// dialogueTexts[speaker], and text is what that box shows.
+    /// </summary>
+    private struct DialogueLine
+    {
+        public readonly int speaker;
+        public readonly string text;
+
+        public DialogueLine(int speaker, string text)
+        {
+            this.speaker = speaker;
+            this.text = text;
+        }
+    }
+
     [SerializeField] private GameObject dialogueMark;
     [SerializeField] private GameObject[] dialogueBoxes;
     [SerializeField] private Text[] dialogueTexts;
@@ -18,7 +34,21 @@
     private bool isPlayerInRange;
     private bool isDialogueActive;
     private int dialogueIndex;
-    private int lineIndex;
+
+    private const int CerdoSpeaker = 0;
+    private const int GallinaSpeaker = 1;
+
+    // Conversación completa en el orden en que se habla; su longitud marca el final del diálogo.
+    private static readonly DialogueLine[] conversation = new DialogueLine[]
+    {
+        new DialogueLine(CerdoSpeaker, "¡Hola, gallina! ¿Qué estás haciendo aquí en medio de la granja?"),
+        new DialogueLine(GallinaSpeaker, "¡Hola! Soy Cocloteja, la gallina, te he estado observándo enfrentandote a los granjeros y quiero unirme a tu rebelión. Estoy cansada de vivir en jaulas y ser tratada solo como una máquina de poner huevos."),
+        new DialogueLine(CerdoSpeaker, "¡Me alegra oír eso! Pero debes saber que esta rebelión no será fácil. Los granjeros superan en número. ¿Estás segura de que quieres correr ese riesgo?"),
+        new DialogueLine(GallinaSpeaker, "Sí, estoy segura. Prefiero una vida de libertad, aunque sea breve. Estoy cansada de ser tratada como una simple mercancía. ¡Luchemos juntos por nuestra libertad!"),
+        new DialogueLine(CerdoSpeaker, "Admirable decisión, Cocloteja. Unámonos para reclamar nuestros derechos y poner fin a la opresión."),
+        new DialogueLine(GallinaSpeaker, "¡Sí! Seremos la voz de los oprimidos. Inspiremos a otros a unirse. ¡Luchemos por la libertad!"),
+        new DialogueLine(CerdoSpeaker, "¡Luchemos juntos! Derribaremos las cadenas de la opresión. Nada nos detendrá en nuestra búsqueda de un mundo libre y respetuoso para todos.")
+    };
 
     private void Update()
     {
@@ -40,7 +70,6 @@
         isDialogueActive = true;
         dialogueMark.SetActive(false);
         dialogueIndex = 0;
-        lineIndex = 0;
         Time.timeScale = 0f; // Pausar el juego
 
         NextDialogueLine();
@@ -48,52 +77,20 @@
 
     private void NextDialogueLine()
     {
-        // Lines alternate between box 0 and box 1. Indices 0, 2, 4 and 6 give cerdoLines[0] to
-        // [3], and 1, 3 and 5 give gallinaLines[0] to [2]. The eighth press ends the dialogue.
-        if (dialogueIndex < 7) // Cerdo + Gallina = 7 líneas de diálogo en total
+        // Each press shows conversation[dialogueIndex] in its speaker's box; the press after the
+        // last entry ends the dialogue.
+        if (dialogueIndex < conversation.Length)
         {
-            SetActiveDialogueBox(dialogueIndex % 2);
-            string line = GetDialogueLine(dialogueIndex % 2);
-            dialogueTexts[dialogueIndex % 2].text = line;
+            DialogueLine line = conversation[dialogueIndex];
+            SetActiveDialogueBox(line.speaker);
+            dialogueTexts[line.speaker].text = line.text;
 
             dialogueIndex++;
-            lineIndex++;
         }
         else
         {
             EndDialogue();
         }
-    }
-
-    private string GetDialogueLine(int characterIndex)
-    {
-        string[] cerdoLines = new string[]
-        {
-            "¡Hola, gallina! ¿Qué estás haciendo aquí en medio de la granja?",
-            "¡Me alegra oír eso! Pero debes saber que esta rebelión no será fácil. Los granjeros superan en número. ¿Estás segura de que quieres correr ese riesgo?",
-            "Admirable decisión, Cocloteja. Unámonos para reclamar nuestros derechos y poner fin a la opresión.",
-            "¡Luchemos juntos! Derribaremos las cadenas de la opresión. Nada nos detendrá en nuestra búsqueda de un mundo libre y respetuoso para todos."
-        };
-
-        string[] gallinaLines = new string[]
-        {
-            "¡Hola! Soy Cocloteja, la gallina, te he estado observándo enfrentandote a los granjeros y quiero unirme a tu rebelión. Estoy cansada de vivir en jaulas y ser tratada solo como una máquina de poner huevos.",
-            "Sí, estoy segura. Prefiero una vida de libertad, aunque sea breve. Estoy cansada de ser tratada como una simple mercancía. ¡Luchemos juntos por nuestra libertad!",
-            "¡Sí! Seremos la voz de los oprimidos. Inspiremos a otros a unirse. ¡Luchemos por la libertad!"
-        };
-
-        // Index 6 reads cerdoLines[3], the last entry, so the fallback is not reached at the limit
-        // of 7; at 8, index 7 would ask for gallinaLines[3] and show the fallback.
-        if (characterIndex == 0 && lineIndex / 2 < cerdoLines.Length)
-        {
-            return cerdoLines[lineIndex / 2];
-        }
-        else if (characterIndex == 1 && dialogueIndex / 2 < gallinaLines.Length)
-        {
-            return gallinaLines[dialogueIndex / 2];
-        }
-
-        return "Línea de diálogo no encontrada";
     }
 
     /// <summary>
@@ -132,8 +129,8 @@
     }
 
     /// <summary>
-    /// Enables only the box matching index and disables the rest; dialogueTexts needs at least two
-    /// entries since it uses the same parity index.
+    /// Enables only the box matching index and disables the rest; dialogueBoxes and dialogueTexts
+    /// both need an entry for every speaker index used in the conversation.
     /// </summary>
     private void SetActiveDialogueBox(int index)
     {
